Team spawns pick every unit's position independently at random inside the Zone rectangle, so two units of the same group can land almost on top of each other while other parts of the Zone stay empty. Because the same offset also sets each unit's lane, such units then walk the road stacked on one line. Team units should instead be spread evenly over the whole Zone, with a little random variation so the group does not look like a rigid block. Single spawns stay as they are.

For a Team spawner, Execute draws each unit's offset with two independent calls to random.NextFloat(-0.5f, 0.5f), scaled by Zone.x and Zone.y. Nothing stops two draws from coming out nearly equal. That offset then goes into Translation, OrgPos and WPOffset, and WPOffset is the unit's lane. So units that spawn close together also share a lane and keep overlapping as they move, not just in the first frame. The bigger Num is compared with the Zone, the more often this happens. Even with few units, the group often ends up lopsided.

The fix I want is stratified sampling. I split the Zone into a grid with one cell per unit and give unit i its own cell. Inside that cell the unit gets a random jitter. The outer bounds stay exactly the same, because (col + r) / cols with r in [0, 1) lies in [0, 1). After subtracting 0.5 and scaling, every offset still falls inside Zone around Pos, as it does now. Each unit still uses two random draws, now from random.NextFloat() instead of the ranged overload. I thought about simply pushing overlapping units apart after placing them at random, but that needs pairwise checks inside a parallel job and still cannot guarantee an even spread. A grid gives both properties at no real cost.

The grid shape has to fit the Zone. I choose the column count as round(sqrt(Num · Zone.x / Zone.y)), clamped to [1, Num], so the cells come out roughly square. The row count is the ceiling of Num divided by columns. A zero or negative Zone.y puts everyone in one row, and a zero or negative Zone.x puts everyone in one column. That avoids a division by zero, and in those cases the zero extent multiplies the offset to zero anyway. The last row can be partly filled. Instead of bunching its units at the left, I divide that row's width by the number of units actually in it, so they spread across the full Zone.x. I calculate the grid once before the loop, in a small static helper inside the job. I pass it Zone.x and Zone.y as floats so it works whatever vector type Zone uses. A Single spawner does not use the grid and keeps its zero offset. The doc comment says Team spreads units over Zone, so I reword it to describe the per-cell placement.

Example: Num = 4 and Zone = (4, 2). Today each unit can land anywhere in x ∈ [-2, 2), z ∈ [-1, 1), including right next to another unit. With the new lines, sqrt(4·4/2) ≈ 2.83 rounds to 3 columns, giving 2 rows. Unit 0 gets x ∈ [-2, -0.67) and z ∈ [-1, 0). Units 1 and 2 take the next two thirds of that row. Unit 3 is alone in the second row, so it gets x ∈ [-2, 2) and z ∈ [0, 1). A Team of one still gets a 1×1 grid, which covers the whole Zone just like the current code.

Nothing outside the offset computation changes. Instantiation, the components added, the road and waypoint choice, the OnRoleInitEvent trigger and the destruction of the spawner entity all stay as they are. The system's public surface, which other code reaches through World.GetOrCreateSystem and UpdateBefore, is untouched.

A test should check three things. First, for a range of Num and Zone values, every Team offset stays inside the ±Zone/2 rectangle. Second, no two units share a cell, so the minimum distance between them is bounded from below when the jitter is taken out. Third, a Zone with a zero side produces no NaN offsets.

@@ -8,20 +8,28 @@
     private partial struct RoleAndBuildSpawnerSystem_PartA_Job
     {
         /// <summary>
-        /// Spawns the request's units: Team spreads Num of them over Zone around Pos, Single puts
-        /// one at Pos turned by Rot. Players start on road01 at waypoint 0; enemies start on the
-        /// last main road at its last waypoint and walk it backward.
+        /// Spawns the request's units: Team spreads Num of them over Zone around Pos, one per cell
+        /// of a grid shaped to the Zone and jittered inside its cell, Single puts one at Pos turned
+        /// by Rot. Players start on road01 at waypoint 0; enemies start on the last main road at
+        /// its last waypoint and walk it backward.
         /// </summary>
         public void Execute(int entityInQueryIndex, Entity entity, in RoleSpawnerData roleSpawnerData)
         {
             RoleData param = roleSpawnerData.RParam;
             int num = roleSpawnerData.spawnerType == SpawnerType.Single ? 1 : math.max(1, roleSpawnerData.Num);
+            int2 grid = roleSpawnerData.spawnerType == SpawnerType.Team ? TeamGrid(num, roleSpawnerData.Zone.x, roleSpawnerData.Zone.y) : new int2(1, 1);
             for (int i = 0; i < num; i++)
             {
                 float3 offset = float3.zero;
                 if (roleSpawnerData.spawnerType == SpawnerType.Team)
                 {
-                    offset = new float3(random.NextFloat(-0.5f, 0.5f) * roleSpawnerData.Zone.x, 0, random.NextFloat(-0.5f, 0.5f) * roleSpawnerData.Zone.y);
+                    // Each unit gets its own cell of the grid, jittered inside it, so the group covers
+                    // the Zone without units landing on top of each other. The last row may be short;
+                    // its units share the full width instead of bunching at one side.
+                    int row = i / grid.x;
+                    int col = i - row * grid.x;
+                    int rowCols = math.min(grid.x, num - row * grid.x);
+                    offset = new float3(((col + random.NextFloat()) / rowCols - 0.5f) * roleSpawnerData.Zone.x, 0, ((row + random.NextFloat()) / grid.y - 0.5f) * roleSpawnerData.Zone.y);
                 }
                 Entity role = commandBuffer.Instantiate(entityInQueryIndex, roleSpawnerData.PrefEntity);
                 RoleData roleData = param;
@@ -54,5 +62,24 @@
             onRoleInitEventDotsTrigger.TriggerEvent(entityInQueryIndex, new OnRoleInitEvent { pos = roleSpawnerData.Pos, por = param.Por });
             commandBuffer.DestroyEntity(entityInQueryIndex, entity);
         }
+
+        /// <summary>
+        /// Columns (x) and rows (y) for spreading num units over a zone of zoneX by zoneY, with
+        /// cells kept close to square. A zone with no depth or no width becomes a single row or column.
+        /// </summary>
+        private static int2 TeamGrid(int num, float zoneX, float zoneY)
+        {
+            if (zoneY <= 0f)
+            {
+                return new int2(num, 1);
+            }
+            if (zoneX <= 0f)
+            {
+                return new int2(1, num);
+            }
+            int cols = math.clamp((int)math.round(math.sqrt(num * zoneX / zoneY)), 1, num);
+            int rows = (num + cols - 1) / cols;
+            return new int2(cols, rows);
+        }
     }
 }
